The scheduling tests check where activities land but mostly not what they leave on the resources, and several behaviours are pinned by a single example. The lead test covers only a 2 h lead, so it cannot tell a lead that shifts the machine span from a fixed offset. Nothing covers a recurring resource above capacity 1, a consumable with exactly enough stock, or a backward activity with nothing in its way. The overload test never checks that the overlap is really booked. These gaps should be covered so that regressions in placement or resource booking show up.

The tests drive the scheduler through the helpers from TestModel: Scheduler, Resource, Activity, Level, Run, Scheduled, AssertPlaced and At. Most checks are on the placed start and finish. Only the consumable test and the split-limit theory also ask the resource what it has left, through Workability.GetQty. That leaves a gap. A scheduler could put every activity at the right time and still book the resource wrongly, and most of these tests would not notice.

The clearest single-example case is ARequirementWithALeadIsPlacedAsSoonAsItsOwnSpanIsFree. A busy activity pins the capacity-1 machine at 3:00-4:00. The 4 h activity needs the crane for its whole span and the machine only from 2 h after its start. With that one lead the expected start is 2:00, and the test cannot tell that apart from, say, a scheduler that always shifts by a fixed amount.

I want to turn it into a theory over the lead. The arithmetic is simple. The machine is needed over [s + lead, s + 4) and must miss [3, 4). With lead 0 the whole span must clear 4:00, so the activity runs 4:00-8:00. With lead 1 it starts at 3:00, with lead 2 at 2:00, as today, and with lead 3 at 1:00, asking the machine only for 4:00-5:00.

Ending before 3:00 is never possible, because s + 4 ≤ 3 would need a negative start. So in every row the machine span begins exactly at 4:00. That gives a neat resource check: the machine reads 0 at 4:00 in all four rows. The crane has capacity 2 and only one unit is asked for, so it reads 1 at the activity's start. I also check that some scheduled requirement carries the lead that was asked for. I use Assert.Contains with a predicate rather than Assert.Single, because this activity has two requirements. The 2 h row keeps the old expectation of 2:00-6:00, so no existing check is weakened. A summary comment explains the rows, and the inline comment that hard-codes "last 2 h" is rewritten so it stays true for every lead.

The first test places a fixed 2 h activity at 5:00. A 6 h activity follows at 7:00-13:00 and a 3 h one fills 0:00-3:00. That leaves the machine free only in 3:00-5:00 and from 13:00 on. I add three GetQty checks: 1 at 4:00, 0 at 6:00 and 1 at 14:00. They pin that the gap is really free and that the recurring capacity comes back after the long activity ends.

For the backward test I also assert that the fixed activity keeps 10:00-12:00. The current comment relies on that, but nothing checks it. A second, simpler backward case is missing: with nothing in the way, a 2 h backward activity with a target finish of 12:00 should end exactly at 12:00, so 10:00-12:00. The machine should read 1 at 9:00 and 0 at 11:00. Without that case, the obstructed test alone cannot show that backward placement starts from the target finish rather than just searching backwards from somewhere.

The consumable test covers the stock running out. The boundary case is missing: stock 6 and three activities each needing 2. All three should be placed at 0:00-1:00, and two days later the level should be 0, not given back. This tells "runs out at 5" apart from an off-by-one that fails when the remaining stock equals the need.

Capacity above 1 on a recurring resource is not exercised anywhere. I add a case with a capacity-2 machine and three identical 3 h activities, each asking for 1. Two should start at 0:00 and one at 3:00. The activities are identical, so which one waits depends on how ties are broken, and that is not what I want to pin. So I count the start times with System.Linq, which the file already imports, instead of asserting which activity comes third.

The resource levels follow from that placement. The machine reads 0 at 1:00 with both running, 1 at 4:00 with only the third, and 2 at 7:00 once it ends. I keep the list in a local so the same Activity objects can be looked up after Run.

The split-limit theory checks the machine at 10:00 and 9:00. I add 0 at 11:00 and 1 at 12:00. That pins that the lead-shifted span runs right to the finish and no further: the activity ends at 12:00 and the machine comes back then.

For the overload theory I add two checks. The fixed activity keeps 0:00-4:00. At 3:00, where both activities overlap in each row (2:00-6:00 and 0:00-4:00 both cover it), the machine reads -1. PlacedWithOverload should mean the use is really booked past capacity. If it is not, later placements would treat the overloaded hours as free. GetQty already returns capacity less use in the consumable test, so -1 is the consistent reading. This is the assertion that leans most on how the resource reports overbooking, and it is worth confirming against the workability model when the tests run.

I considered a separate Fact for each lead value instead of a theory. The existing split-limit and overload tests already use InlineData for exactly this kind of variation, so a theory keeps the style. Each row reads as one line of the arithmetic above.

Edge cases I keep away from: two compulsory starts on the same capacity-1 slot, and zero-duration activities. The file gives no hint of how the scheduler treats them, and any expectation there would be invented. Lead 0 is passed through the same Requirement constructor as the other leads. It should act like Level, and the 4:00-8:00 row checks exactly that.

No production behaviour changes, no helper is redefined, and all existing assertions stay. New cases only use the helpers and properties the file already uses in the same way.

@@ -27,6 +27,10 @@
             AssertPlaced(Scheduled(scheduler, longOne), At(0, 7), At(0, 13));
             // The short one fits in the 5 h before 5:00; the long one, at 6 h, does not.
             AssertPlaced(Scheduled(scheduler, shortOne), At(0, 0), At(0, 3));
+            // The machine is free only in the 3:00-5:00 gap and again after the long one ends.
+            Assert.Equal(1m, machine.Workability.GetQty(At(0, 4)));
+            Assert.Equal(0m, machine.Workability.GetQty(At(0, 6)));
+            Assert.Equal(1m, machine.Workability.GetQty(At(0, 14)));
         }
 
         [Fact]
@@ -54,6 +58,23 @@
         }
 
         [Fact]
+        public void AConsumableResourceThatHoldsExactlyEnoughPlacesEveryActivity()
+        {
+            var scheduler = Scheduler();
+            var stock = Resource(scheduler, ResourceType.Consumable, 6);
+            Activity first = Activity(1, Level(stock, 2)), second = Activity(1, Level(stock, 2)), third = Activity(1, Level(stock, 2));
+
+            Run(scheduler, new List<Resource> { stock }, new List<Activity> { first, second, third });
+
+            // Stock 6 covers 2 + 2 + 2 exactly, so none of them has to wait or fail.
+            AssertPlaced(Scheduled(scheduler, first), At(0, 0), At(0, 1));
+            AssertPlaced(Scheduled(scheduler, second), At(0, 0), At(0, 1));
+            AssertPlaced(Scheduled(scheduler, third), At(0, 0), At(0, 1));
+            // Nothing is given back: on day 2 the stock is empty.
+            Assert.Equal(0m, stock.Workability.GetQty(At(2, 0)));
+        }
+
+        [Fact]
         public void ABackwardActivityIsPlacedAgainstItsTargetFinish()
         {
             var scheduler = Scheduler();
@@ -70,21 +91,72 @@
             // Backward placement works earlier from the target finish: the latest free 2 h ending
             // by 12:00 is 8:00-10:00.
             AssertPlaced(Scheduled(scheduler, backward), At(0, 8), At(0, 10));
-        }
-
-        [Fact]
-        public void ARequirementWithALeadIsPlacedAsSoonAsItsOwnSpanIsFree()
+            AssertPlaced(Scheduled(scheduler, fixedOne), At(0, 10), At(0, 12));
+        }
+
+        [Fact]
+        public void ABackwardActivityWithNothingInItsWayFinishesAtItsTarget()
+        {
+            var scheduler = Scheduler();
+            var machine = Resource(scheduler, ResourceType.Recurring, 1);
+            var backward = Activity(2, Level(machine, 1));
+            backward.Direction = Direction.Backward;
+            backward.TargetFinishLate = At(0, 12);
+
+            Run(scheduler, new List<Resource> { machine }, new List<Activity> { backward });
+
+            // With the machine free, the activity ends exactly at its target finish.
+            AssertPlaced(Scheduled(scheduler, backward), At(0, 10), At(0, 12));
+            Assert.Equal(1m, machine.Workability.GetQty(At(0, 9)));
+            Assert.Equal(0m, machine.Workability.GetQty(At(0, 11)));
+        }
+
+        /// <summary>
+        /// The machine is busy 3:00-4:00 and is needed from the lead to the finish, so each extra
+        /// hour of lead lets the 4 h activity start an hour earlier; with a 3 h lead only
+        /// 4:00-5:00 is asked of the machine.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 4)]
+        [InlineData(1, 3)]
+        [InlineData(2, 2)]
+        [InlineData(3, 1)]
+        public void ARequirementWithALeadIsPlacedAsSoonAsItsOwnSpanIsFree(int leadHours, int startHour)
         {
             var scheduler = Scheduler();
             Resource crane = Resource(scheduler, ResourceType.Recurring, 2), machine = Resource(scheduler, ResourceType.Recurring, 1);
             Activity busy = Activity(1, Level(machine, 1)), activity = Activity(4, Level(crane, 1),
-                new Requirement(machine, RequirementProfile.Level, Breakability.Unbreakable, 1, TimeSpan.FromHours(2)));
+                new Requirement(machine, RequirementProfile.Level, Breakability.Unbreakable, 1, TimeSpan.FromHours(leadHours)));
             busy.CompulsoryStart = At(0, 3);
 
             Run(scheduler, new List<Resource> { crane, machine }, new List<Activity> { busy, activity });
 
-            // the machine is needed in the activity's last 2 h and is busy 3:00-4:00, so the activity starts at 2:00
-            AssertPlaced(Scheduled(scheduler, activity), At(0, 2), At(0, 6));
+            // the machine is needed from the end of the lead to the finish and is busy 3:00-4:00, so that span starts at 4:00
+            var scheduled = Scheduled(scheduler, activity);
+            AssertPlaced(scheduled, At(0, startHour), At(0, startHour + 4));
+            Assert.Contains(scheduled.Requirements, r => r.Leadr == TimeSpan.FromHours(leadHours));
+            // The machine is taken from 4:00 in every case; the crane keeps one of its two units spare.
+            Assert.Equal(0m, machine.Workability.GetQty(At(0, 4)));
+            Assert.Equal(1m, machine.Workability.GetQty(At(0, startHour + 4)));
+            Assert.Equal(1m, crane.Workability.GetQty(At(0, startHour)));
+        }
+
+        [Fact]
+        public void ARecurringResourceWithCapacityTwoRunsTwoActivitiesSideBySide()
+        {
+            var scheduler = Scheduler();
+            var machine = Resource(scheduler, ResourceType.Recurring, 2);
+            var activities = new List<Activity> { Activity(3, Level(machine, 1)), Activity(3, Level(machine, 1)), Activity(3, Level(machine, 1)) };
+
+            Run(scheduler, new List<Resource> { machine }, activities);
+
+            // Two fit side by side at 0:00; the third waits for one of them to give its unit back.
+            var starts = activities.Select(a => Scheduled(scheduler, a).ScheduledStart).ToList();
+            Assert.Equal(2, starts.Count(s => s == At(0, 0)));
+            Assert.Equal(1, starts.Count(s => s == At(0, 3)));
+            Assert.Equal(0m, machine.Workability.GetQty(At(0, 1)));
+            Assert.Equal(1m, machine.Workability.GetQty(At(0, 4)));
+            Assert.Equal(2m, machine.Workability.GetQty(At(0, 7)));
         }
 
         /// <summary>
@@ -111,6 +183,9 @@
             // At 10:00 the machine is taken; at 9:00, inside the lead, it is still free.
             Assert.Equal(0m, machine.Workability.GetQty(At(0, 10)));
             Assert.Equal(1m, machine.Workability.GetQty(At(0, 9)));
+            // The machine stays taken up to the finish and is free again at 12:00.
+            Assert.Equal(0m, machine.Workability.GetQty(At(0, 11)));
+            Assert.Equal(1m, machine.Workability.GetQty(At(0, 12)));
         }
 
         /// <summary>
@@ -138,6 +213,10 @@
             Assert.Equal(ScheduleStatus.PlacedWithOverload, scheduled.Status);
             Assert.Equal(At(0, startHour), scheduled.ScheduledStart);
             Assert.Equal(At(0, startHour + 4), scheduled.ScheduledFinish);
+            // The fixed activity keeps its compulsory start, and at 3:00, where the two overlap in
+            // both cases, the machine is overbooked by one.
+            AssertPlaced(Scheduled(scheduler, fixedOne), At(0, 0), At(0, 4));
+            Assert.Equal(-1m, machine.Workability.GetQty(At(0, 3)));
         }
     }
 }
